The version and name of the software that last saved a project are misread when the product name contains digits. For a profile such as "Tool 64 3.5 SP1", the version text starts at 64 and the name stops at "Tool". A bare number such as "Tool 2019" passes for a version, so the target device and occurrence fallbacks are never tried. Only a number with a real dot should count as the profile's version, and the name should be everything before it. Without one, the name stays as today. Ordinary profiles like "Tool 3.5 SP1" must give the same answers.

The two public methods read the same profile string, but each one decides separately where the name ends and the version begins. The version method searches with versionPattern, the name method with softwareNamePattern, and nothing ties the two together. As long as the first digit in the profile is also the first digit of a dotted version, they agree. Once the product name carries a digit of its own, both can go wrong, and in different ways.

The cause on the version side is the pattern "[0-9]+.[0-9]+.*". Its first dot is not escaped, so it accepts any character between two runs of digits, a space or another digit included. The field's own comment says so, while the summary at the top of the file promises that the version comes from the profile when it holds a dotted number. The code is looser than that promise, and I take the promise as the intent.

Take "Tool 64 3.5 SP1". Under the present pattern the first run takes 64, the loose dot takes the space, the second run takes 3, and the tail takes the rest. GetSemanticVersion is therefore handed "64 3.5 SP1". The name pattern stops at the first digit, so the name comes back as "Tool". Neither answer is right: the 64 has ended up at the front of the version and gone missing from the name.

"Tool 2019" fails more quietly. The regex can split one run of digits into a digit run, an arbitrary character and another digit run, so any whole number of three or more digits satisfies it. The version method then returns whatever GetSemanticVersion makes of "2019", and TryGetVersionByTarget is never reached, although a profile without a dotted number is exactly the case the fallbacks are for. What the converter does with such text still has to be checked, but it should not be asked.

Escaping the dot is the core of the cure, and for the version alone it would be enough. With a literal dot, 64 followed by a space no longer matches, the search moves on to 3.5, and "3.5 SP1" is what gets converted. In "Tool 2019" nothing matches, and control passes on to TryGetVersionByTarget. I keep the trailing .* because the converter already receives service pack text after the number today and probably makes use of it.

The name needs more than an escaped dot. Its pattern knows nothing about the version, so it would go on cutting at the first digit. I could write a second, cleverer regex for names, but then two expressions would again have to agree on what a version looks like. It is sounder to find the version once and define the name as the text in front of it. That is why I want a small private type, SavedProfile, whose Parse yields both Name and VersionText from a single decision. Both patterns move into it, because nothing else in the class should be searching the profile directly.

When there is no dotted number, there is no boundary to measure from. In "Tool 2019" the number might belong to the product or be a release, and the text alone cannot settle it. I keep the present rule there: the leading run of non-digits, trimmed, which gives "Tool" as it does now. Treating the whole profile as the name would alter answers for profiles like "Tool 3 SP16" with no evidence that the result is better. VersionText is null in that case, and the version method uses that as its signal to move on.

Ordinary profiles have to come through untouched, and they do. In "Tool 3.5 SP1" the first digit is where the version starts, so the text before the match is the same "Tool " that the old name pattern found, and it trims to "Tool"; the version text is "3.5 SP1" before and after. A marker letter survives as well: "Tool V3.5" gives "Tool V" today and still does. Stripping that V might look tidier, but it would change a common answer that nobody needs changed. Both project update forms ask for the version and the name, and they probably compare the name against something.

Some other inputs do change, and I accept that. A profile that writes its version with another separator, such as "Tool 3,5", matches today only because the dot is loose; it will now count as having no version and go to the fallbacks. That follows from insisting on a dotted number. If a profile holds two dotted numbers, as in "Tool 2.0 Studio 3.5", the first one still wins, just as it does now. Choosing the last would risk picking up a patch number behind the real version, so I leave that order alone.

The borders are simple. A profile that is only "3.5" gives an empty name and version text "3.5", the same as now. An empty profile gives an empty name and no version. The present check for a failed name match can go, because a pattern allowing zero characters at the start of the string always succeeds. A null profile still throws ArgumentNullException from Regex.Match, now inside Parse, so the comment beside the first GetProfile call remains true.

The patterns become static, since they belong to a type that is created on every call and compiling them each time would be waste. A Regex is immutable and safe to share, so this carries no risk. The signatures of the two public methods stay as they are, and callers need no change. I also want remarks on both methods that state the rule, because the name can now contain digits and a reader of the old summary would not expect that, and the summary at the top has to describe the new name rule too.

A test should pin the pairs rather than the single values, as the point is that the two answers fit together. "Tool 64 3.5 SP1" should give the name "Tool 64" and hand "3.5 SP1" to the converter. "Tool 3.5 SP1" should give "Tool" and "3.5 SP1" as a guard against regressions. "Tool 2019" should give "Tool", leave the converter uncalled and take its version from the target device when that has one. A case like "Tool 365 Studio 3.5" is worth adding, because the three digits alone satisfy the old pattern; it should now give "Tool 365 Studio" and "3.5".

@@ -2,7 +2,9 @@
  * Works out which software version and name last saved a project. The version comes from the
  * project profile when it holds a dotted number. Otherwise it comes from the active application's
  * target device identification, and failing that from the highest parseable version in the
- * project's occurrence registry. The name is the profile's leading non-digit text, trimmed.
+ * project's occurrence registry. The name is the profile text in front of that dotted number,
+ * trimmed, so it may contain digits of its own. In a profile without a dotted number the name
+ * is the leading non-digit text, trimmed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 	public class StorageFormat : IStorageFormat
 	{
 		///<inheritdoc cref="IStorageFormat.GetSoftwareVersionWhereLastSaved(IProject)" />
+		/// <remarks>
+		/// Only a number with a dot counts as the version in the profile. A whole number, as in
+		/// "Tool 2019", does not, and the version is then looked up elsewhere in the project.
+		/// </remarks>
 		public Version GetSoftwareVersionWhereLastSaved(IProject project)
 		{
 			CommunityToolkit.Diagnostics.Guard.IsNotNull(project, "project");
@@ -31,10 +37,10 @@
 			// ArgumentNullException if that string is null.
 			project.GetProfile(out _, out profile);
 
-			var versionMatch = versionPattern.Match(profile);
-			if (versionMatch.Success)
+			var savedProfile = SavedProfile.Parse(profile);
+			if (savedProfile.VersionText != null)
 			{
-				return AP.Deps.VersionConverter.GetSemanticVersion(versionMatch.Value);
+				return AP.Deps.VersionConverter.GetSemanticVersion(savedProfile.VersionText);
 			}
 			var version = TryGetVersionByTarget(project);
 			if (version != null)
@@ -46,19 +52,17 @@
 		}
 
 		///<inheritdoc cref="IStorageFormat.GetSoftwareNameWhereLastSaved(IProject)" />
+		/// <remarks>
+		/// The name reaches up to the dotted version number, so "Tool 64 3.5" gives "Tool 64".
+		/// Without such a number it ends before the first digit.
+		/// </remarks>
 		public string GetSoftwareNameWhereLastSaved(IProject project)
 		{
 			CommunityToolkit.Diagnostics.Guard.IsNotNull(project, "project");
 			string profile;
 			project.GetProfile(out _, out profile);
 
-			var softwareNameMatch = softwareNamePattern.Match(profile);
-			if (!softwareNameMatch.Success)
-			{
-				return string.Empty;
-			}
-
-			return softwareNameMatch.Value.Trim();
+			return SavedProfile.Parse(profile).Name;
 		}
 
 		private static Version TryGetVersionByTarget(IProject project)
@@ -104,14 +108,48 @@
 		}
 
 		/// <summary>
-		/// The dot here matches any character and .* takes the rest of the profile, so for a
-		/// profile "Tool 3.5 SP1" the match is "3.5 SP1".
+		/// A project profile split into the software name and the text of its version.
 		/// </summary>
-		readonly Regex versionPattern = new Regex("[0-9]+.[0-9]+.*");
-		/// <summary>
-		/// Matches the leading run of non-digit characters, which may be empty; for "Tool 3.5" it
-		/// yields "Tool " before Trim.
-		/// </summary>
-		readonly Regex softwareNamePattern = new Regex(@"^[^\d]*");
+		private sealed class SavedProfile
+		{
+			/// <summary>
+			/// Matches the first dotted number, and .* takes the rest of the profile, so for a
+			/// profile "Tool 64 3.5 SP1" the match is "3.5 SP1".
+			/// </summary>
+			static readonly Regex versionPattern = new Regex(@"[0-9]+\.[0-9]+.*");
+			/// <summary>
+			/// Matches the leading run of non-digit characters, which may be empty; for "Tool 2019"
+			/// it yields "Tool " before Trim.
+			/// </summary>
+			static readonly Regex leadingTextPattern = new Regex(@"^[^\d]*");
+
+			private SavedProfile(string name, string versionText)
+			{
+				Name = name.Trim();
+				VersionText = versionText;
+			}
+
+			/// <summary>
+			/// The trimmed software name, which may be empty.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// The version with any text after it, or null if the profile has no dotted number.
+			/// </summary>
+			public string VersionText { get; }
+
+			public static SavedProfile Parse(string profile)
+			{
+				var versionMatch = versionPattern.Match(profile);
+				if (versionMatch.Success)
+				{
+					return new SavedProfile(profile.Substring(0, versionMatch.Index), versionMatch.Value);
+				}
+
+				// Nothing marks the end of the name here, so it stops before the first digit.
+				return new SavedProfile(leadingTextPattern.Match(profile).Value, null);
+			}
+		}
 	}
 }
